Every setting read at startup falls back to the default user name when its entry is missing or empty. So a blank login or FTP password reads back as the user name and is then DES-decrypted, though it was never encrypted. The same happens to the connection string when encryption is on. Any of these can throw and leave the remaining settings unread. Blank text settings such as the software name or copyright also show the user name. Each setting should fall back to a value that fits it, so a blank file section loads cleanly.

GetConfig reads about two dozen entries through appConfig.GetAppConfig. Every call passes Substitute.DefaultUserName as the second argument. The doc comment over the method states the consequence: any entry that is missing or empty comes back as that default. That is right for the login user name, which is what the default is named for. It is wrong for everything else. The value was copied onto every line and never chosen per setting.

The worst cases are the three values that GetConfig transforms after reading. The login password is read and then checked with IsNullOrEmpty before CryptoUtil.DESDecrypt runs. That guard was clearly meant to skip decryption when nothing is stored. But a blank password entry never reaches the guard as empty, because it has already been replaced by the default user name. So DESDecrypt gets plain text that was never produced by DESEncrypt. It will probably throw on input that is not valid cipher text, or at best return garbage. The FTP password has the same guard and the same defect.

The connection string is similar but worse. It is AES-decrypted whenever EncryptDbConnection is true, with no emptiness check at all. A file that has the encryption flag set but a blank connection string therefore hands the user-name text to CryptoUtil.AESDecrypt.

When any of these decrypts throws, GetConfig stops at that line. Every SystemInfo member after it keeps whatever it held before. One example program calls GetConfig at startup, so the failure lands at start-up.

The plain-text settings do not throw, but they come out wrong. A blank SoftName, Version, CopyRight, Style, FontStyle, SplashScreen, FtpUri, FtpUserName or UpdateXmlName comes back as the default user name. So an empty copyright line would display the user's name.

For flags and numbers the damage is probably hidden. ToBool and ToInt on text that is not a boolean or a number most likely yield false and zero. That means RememberPassword, AutoLogOn, PageSize and the rest probably already land on false or 0. They do so by accident of the conversion helpers, not by intent.

The database type is the one place where the intent is visible: StringToEnum is given DataBaseType.SqlServer as its fallback. Yet the text it parses still defaults to the user name. It only reaches SqlServer because that text does not match an enum member.

The fix I want is to give each call a default that fits the setting. The login user name keeps Substitute.DefaultUserName. The login password, FTP password and connection string default to string.Empty. The existing emptiness checks then see an empty value and skip the decrypt, which is what those checks were written for. Every other text setting also defaults to string.Empty, since an absent software name or FTP address is better shown as nothing than as a user name. Flags default to bool.FalseString and numbers to "0". That writes down the false and zero that the conversions are probably producing today. The database type defaults to DataBaseType.SqlServer.ToString(), so the text default and the enum fallback agree.

The connection string also needs its own guard. With an empty default, a blank entry combined with the encryption flag would still send an empty string to AESDecrypt. I don't want to rely on how that method treats empty input. So the decrypt condition becomes EncryptDbConnection together with a non-empty string, mirroring the password rule. The comment inside that branch has to say so. The comment above the flag, which says the flag decides whether the string is AES-decrypted, stays true as a necessary condition.

I considered leaving the defaults alone and instead comparing each value to Substitute.DefaultUserName before decrypting. That would patch the three crash sites but keep the user name leaking into every text setting. It would also misbehave if someone really chose a password equal to the default user name. Another option is collapsing all the reads into typed helper methods. That is a larger reshaping than the bug needs. The file's style is one explicit GetAppConfig call per setting, and changing only the default argument keeps every line recognisable against its SetConfig counterpart.

SetConfig needs no change. It encrypts the passwords only when they are non-empty, and it writes booleans through ToString as "True" or "False". So bool.FalseString matches what it would store. It also writes the connection string encrypted whenever the flag is set, even when empty. A string saved that way reads back non-empty and is still decrypted under the new condition, so existing files keep their meaning. I also leave the stored format untouched: nothing about how values are written changes, only what a blank or missing entry reads back as.

Take an example where the password entry is blank and the FTP entries are filled. Today Password becomes the default user name, passes the IsNullOrEmpty check, and goes to DESDecrypt, which probably throws. GetConfig then aborts before RememberPassword and everything after it. With the new defaults, Password is string.Empty, the check skips the decrypt, and the rest of the file loads. Now take EncryptDbConnection stored as True and a blank connection string. Today AESDecrypt receives the user-name text. Afterwards DbConectionString is simply empty and no decrypt runs. A filled, encrypted connection string still takes the AES path exactly as before.

Callers that rely on today's results mostly see no difference. UserName behaves as before. Stored non-empty values are read and transformed as before. Flags and numbers most likely keep the values they already got. The visible differences are two. Blank text settings now read as empty instead of as the user name. And files with blank passwords or a blank encrypted connection string now load instead of failing. The method's doc comment has to describe the per-setting defaults in place of the single default it names now. The FTP comment should mention that those strings read as empty when missing.

A test should pin this down by loading a settings file where Password, FtpPassword, SoftName and DbConectionString are blank and EncryptDbConnection is True. The test then asserts four things. GetConfig completes. Those four members are empty. UserName still equals Substitute.DefaultUserName when its entry is blank. PageSize is 0, a blank flag is false, and DbType is SqlServer. A second case should keep a non-empty encrypted connection string and DES-encrypted passwords, checking that they still decrypt, so the new guards do not swallow real values. A GetConfig then SetConfig round trip on that file should leave the blank entries other than the connection string blank.

@@ -24,13 +24,17 @@
         static AppConfig appConfig = new AppConfig();
         /// <summary>
         /// Each GetAppConfig call reloads and parses the file, so this method reads it once per
-        /// setting. Any entry that is missing or empty comes back as Substitute.DefaultUserName,
-        /// the default passed on every line.
+        /// setting. An entry that is missing or empty comes back as the default passed on its own
+        /// line: Substitute.DefaultUserName for the login user name only, an empty string for the
+        /// other text settings, the stored passwords and the connection string, bool.FalseString
+        /// for flags, "0" for numbers and the SqlServer member name for the database type.
         /// </summary>
         public static void GetConfig()
         {
             SystemInfo.UserName = appConfig.GetAppConfig(Substitute.LoginUserName,Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
-            SystemInfo.Password = appConfig.GetAppConfig(Substitute.LoginPassWord, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            // A missing password must read as empty rather than as the user name, so that the
+            // decrypt below is skipped instead of being given text that was never encrypted.
+            SystemInfo.Password = appConfig.GetAppConfig(Substitute.LoginPassWord, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
 
             // The DES decrypt with Substitute.DESEncryptKey runs only when the value read is
             // non-empty.
@@ -39,49 +43,54 @@
                 SystemInfo.Password = CryptoUtil.DESDecrypt(SystemInfo.Password, Substitute.DESEncryptKey);
             }
 
-            SystemInfo.RememberPassword = appConfig.GetAppConfig(Substitute.LoginRemenberPwd,  Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
+            SystemInfo.RememberPassword = appConfig.GetAppConfig(Substitute.LoginRemenberPwd,  bool.FalseString, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
             // This flag must be read before the connection string below, because it decides
             // whether that string is AES-decrypted.
-            SystemInfo.EncryptDbConnection = appConfig.GetAppConfig(Substitute.DBConnEncryptKey, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
+            SystemInfo.EncryptDbConnection = appConfig.GetAppConfig(Substitute.DBConnEncryptKey, bool.FalseString, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
             // EnumUtil.StringToEnum turns the text into a DataBaseType, with
-            // DataBaseType.SqlServer passed as the fallback.
-            SystemInfo.DbType = EnumUtil.StringToEnum<DataBaseType>(appConfig.GetAppConfig(Substitute.DBTypeKey, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue), DataBaseType.SqlServer);
-            SystemInfo.DbConectionString = appConfig.GetAppConfig(Substitute.DBConnstringKey, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
-            if (SystemInfo.EncryptDbConnection)
+            // DataBaseType.SqlServer passed as the fallback. A missing entry reads as the same
+            // member name, so the text default and the enum fallback agree.
+            SystemInfo.DbType = EnumUtil.StringToEnum<DataBaseType>(appConfig.GetAppConfig(Substitute.DBTypeKey, DataBaseType.SqlServer.ToString(), Substitute.BaseConfigKey, Substitute.BaseConfigValue), DataBaseType.SqlServer);
+            SystemInfo.DbConectionString = appConfig.GetAppConfig(Substitute.DBConnstringKey, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            if (SystemInfo.EncryptDbConnection && !SystemInfo.DbConectionString.IsNullOrEmpty())
             {
                 // The stored connection string is AES-decrypted with Substitute.AESEncryptKey only
-                // when the flag read above is set; otherwise it is used as stored.
+                // when the flag read above is set and something was read; otherwise it is used as
+                // stored.
                 SystemInfo.DbConectionString = CryptoUtil.AESDecrypt(SystemInfo.DbConectionString, Substitute.AESEncryptKey);
             }
-            SystemInfo.CurrentStyle = appConfig.GetAppConfig(Substitute.Style, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
-            SystemInfo.FontStyle = appConfig.GetAppConfig(Substitute.FontStyle, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
-            SystemInfo.FontSize = appConfig.GetAppConfig(Substitute.FontSize, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToFloat();
+            SystemInfo.CurrentStyle = appConfig.GetAppConfig(Substitute.Style, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            SystemInfo.FontStyle = appConfig.GetAppConfig(Substitute.FontStyle, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            SystemInfo.FontSize = appConfig.GetAppConfig(Substitute.FontSize, "0", Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToFloat();
 
-            SystemInfo.LockWaitMinute = appConfig.GetAppConfig(Substitute.LockWaitMinute, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToInt();
-            SystemInfo.PageSize = appConfig.GetAppConfig(Substitute.PageSize, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToInt();
-            SystemInfo.SplashScreen = appConfig.GetAppConfig(Substitute.SplashScreen, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
-            SystemInfo.AutoStartUp = appConfig.GetAppConfig(Substitute.AutoStartUp, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
-            SystemInfo.AutoLogOn = appConfig.GetAppConfig(Substitute.AutoLogOn, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
-            SystemInfo.SqlTrace = appConfig.GetAppConfig(Substitute.SqlTrace, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
-            SystemInfo.Authorization = appConfig.GetAppConfig(Substitute.Authorization, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
+            // Missing numbers read as "0" and missing flags as bool.FalseString, so they convert
+            // to zero and false on purpose rather than by parsing unrelated text.
+            SystemInfo.LockWaitMinute = appConfig.GetAppConfig(Substitute.LockWaitMinute, "0", Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToInt();
+            SystemInfo.PageSize = appConfig.GetAppConfig(Substitute.PageSize, "0", Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToInt();
+            SystemInfo.SplashScreen = appConfig.GetAppConfig(Substitute.SplashScreen, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            SystemInfo.AutoStartUp = appConfig.GetAppConfig(Substitute.AutoStartUp, bool.FalseString, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
+            SystemInfo.AutoLogOn = appConfig.GetAppConfig(Substitute.AutoLogOn, bool.FalseString, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
+            SystemInfo.SqlTrace = appConfig.GetAppConfig(Substitute.SqlTrace, bool.FalseString, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
+            SystemInfo.Authorization = appConfig.GetAppConfig(Substitute.Authorization, bool.FalseString, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
 
-            SystemInfo.SoftName = appConfig.GetAppConfig(Substitute.SoftName, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
-            SystemInfo.Version = appConfig.GetAppConfig(Substitute.AppVersion, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
-            SystemInfo.CopyRight = appConfig.GetAppConfig(Substitute.CopyRight, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
-            SystemInfo.AutoUpdate = appConfig.GetAppConfig(Substitute.AutoUpdate, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
+            // Missing product texts read as empty instead of showing the user name.
+            SystemInfo.SoftName = appConfig.GetAppConfig(Substitute.SoftName, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            SystemInfo.Version = appConfig.GetAppConfig(Substitute.AppVersion, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            SystemInfo.CopyRight = appConfig.GetAppConfig(Substitute.CopyRight, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            SystemInfo.AutoUpdate = appConfig.GetAppConfig(Substitute.AutoUpdate, bool.FalseString, Substitute.BaseConfigKey, Substitute.BaseConfigValue).ToBool();
 
-            // The FTP address, user name and update file name are taken as plain strings; only the
-            // FTP password below is transformed.
-            SystemInfo.FtpUri = appConfig.GetAppConfig(Substitute.FtpUri, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
-            SystemInfo.FtpUserName = appConfig.GetAppConfig(Substitute.FtpUserName, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
-            SystemInfo.FtpPassword = appConfig.GetAppConfig(Substitute.FtpPassword, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            // The FTP address, user name and update file name are taken as plain strings and read
+            // as empty when missing; only the FTP password below is transformed.
+            SystemInfo.FtpUri = appConfig.GetAppConfig(Substitute.FtpUri, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            SystemInfo.FtpUserName = appConfig.GetAppConfig(Substitute.FtpUserName, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            SystemInfo.FtpPassword = appConfig.GetAppConfig(Substitute.FtpPassword, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
             // The FTP password follows the same rule as the login password and is DES-decrypted
             // only when something was read.
             if (!SystemInfo.FtpPassword.IsNullOrEmpty())
             {
                 SystemInfo.FtpPassword = CryptoUtil.DESDecrypt(SystemInfo.FtpPassword, Substitute.DESEncryptKey);
             }
-            SystemInfo.UpdateXmlName = appConfig.GetAppConfig(Substitute.UpdateXmlName, Substitute.DefaultUserName, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
+            SystemInfo.UpdateXmlName = appConfig.GetAppConfig(Substitute.UpdateXmlName, string.Empty, Substitute.BaseConfigKey, Substitute.BaseConfigValue);
         }
 
         /// <summary>
